Help tip buttons and guide focus markers are placed once, at the spot their tip has when they are created. If the lobby list scrolls, a menu slides or a tip is hidden afterwards, the overlays stay where they were. A guide marker never shows for a tip that becomes visible later. Tip buttons also store an index into an array that other code refills, so a click can open the wrong tip or fail. Each button and marker should stay tied to its own tip, follow it, and hide while that tip cannot be seen. An open tip panel should follow its tip too.

Help mode and guide mode both build overlays in the same way. They collect TipUI components under the top popup or the UI Root, then instantiate a prefab for each tip that IsVisible accepts. Each overlay's localPosition is set once from GameManager.GetUIRootPos. After that nothing links an overlay to its tip. mGuideTipButtonGObjList holds only the GameObjects, and the only later operations are ShowTipButtonList, which toggles all of them, and HideHelpUI, which destroys them. If the tip moves after the overlay exists, the overlay stays at the old coordinates. That happens when a scroll list settles, an anchor updates or a menu tweens in. If a tip is clipped or switched off, its overlay still points at it.

Guide mode shows the same weakness in its timing. GuideProcess opens menus and calls ScrollBarHeroList or ScrollSysMenu. ShowGuideMsgCoroutine then waits one second before it looks for tips, probably so the UI can settle first. Whatever position the tip has at that moment is final. A tip that is not visible at that moment gets no marker at all, even if it scrolls into view a moment later.

The second weakness is the index the tip buttons carry. ClickViewHelpButton stores i, an index into maTipUI, and ShowTip reads maTipUI[iIndex]. maTipUI is shared. SetTipUIVisible and ShowGuideMsgCoroutine both overwrite it, and SetTipUIVisible uses GetComponentsInChildren with true, so it also picks up inactive tips. Suppose help mode found tips A, B and C, with buttons for A and C carrying 0 and 2. If SetGuideVisible then runs, the array may become A, X, B, C, and button 2 now opens B. If the array shrinks, the index runs past the end and throws. TipButtonUI only calls mHelpUI.ShowTip(miIndex), so the fix has to live in this class.

I want one structure to fix both problems. Next to mGuideTipButtonGObjList I keep a parallel list of the TipUI each overlay stands over. Both lists are filled only through one helper that instantiates the prefab, places it and records its target. A tip button's miIndex then becomes its own position in that target list, and ShowTip reads the target list instead of maTipUI. SetTipUIVisible never touches the target list, and the guide coroutine refills it only after ShowGuideMsg has called HideHelpUI, so an index stays valid until HideHelpUI clears both lists. ShowTip also checks the range and whether the target still exists, so a stale or destroyed target does nothing instead of throwing. maTipUI stays as it is, since SetTipUIVisible still uses it, but its comment must stop saying that ShowTip reads it.

For tracking I add a LateUpdate. It runs after Update, where the lobby and NGUI have probably already moved things this frame. For each overlay it works out whether the overlay should show: overlays are not hidden behind a tip panel, the target still exists, and IsVisible accepts it. It toggles the overlay only when that answer changes, and moves it to the target's root position while it is shown. An early return when there are no overlays and no panel keeps the idle case cheap. I thought of an alternative: refilling everything from scratch each frame by calling ClickViewHelpButton or the coroutine body again. That would destroy and recreate objects each frame, reset any button mid-click, and still leave the indices unstable. Tracking existing overlays is the smaller move.

Because overlays can now appear later, I create them for every matching tip, not only the visible ones. Help mode switches to GetComponentsInChildren with true, as the guide coroutine already does. Overlays over tips that cannot be seen start inactive and come alive once their tip is visible. Every tip now gets a button, so miIndex runs 0, 1, 2 with no gaps. The comment that described the gaps becomes false and is replaced. The doc comment for ClickViewHelpButton, which says inactive tips are skipped, needs the same change.

IsVisible looks up "/UI Root" with GameObject.Find on every pass of its climb. That is tolerable for a one-off click, but LateUpdate now calls it for every overlay each frame. I split it. The public IsVisible(Transform) keeps its signature and result and finds the root once. A private overload takes the root as an argument, and LateUpdate and the other tracking helpers resolve the root once per call and pass it down. The loop comment that says the root is looked up on each pass changes with it.

The tip panel has the same placement problem, so its positioning moves into its own method. That method reads the panel's target and back sprite, both now kept in fields, and applies the same horizontal clamp and the same above-or-below rule. ShowTip calls it once. LateUpdate calls it again each frame while the target is visible. If the target stops being visible, LateUpdate does what ClickBackSprite already does in that state: it closes the panel and brings the buttons back. Otherwise the panel would point at nothing.

Closing the panel now happens in three places: ClickBackSprite, HideHelpUI and LateUpdate. A small helper destroys the panel and also clears the target and sprite fields, so LateUpdate never re-places a panel that is gone. HideHelpUI uses it and clears the target list alongside the object list.

ShowTipButtonList needs care. Today it sets every button active or inactive without condition. If it did that now, bringing the buttons back after a panel closes would also show buttons for tips that are off. It therefore records whether overlays are meant to be shown and activates only the buttons whose target is visible. LateUpdate reads the same flag, so it does not show buttons behind an open panel. The flag resets to true whenever a mode starts and in HideHelpUI.

Guide mode keeps its one-second wait and the ClickBackSprite rule that the back layer closes only once GuideMsg is active. Taking the wait out would change when the message appears and when the back layer starts accepting clicks. The markers simply keep following their targets after that moment.

Some edge cases need checking. A TipUI can be destroyed while an overlay points at it. The Unity null check on the target handles that, and the overlay hides. Both lists are only ever added to in one place and cleared together, so index i always refers to matching entries. If the UI Root cannot be found, the tracking helpers treat every target as not visible instead of throwing. The public IsVisible behaves exactly as before. A first worked example: a tip button created over a tip at x=100 in a scroll list that then slides 200 units stays at 100 today. With tracking it sits at 300 from the next LateUpdate. If 300 falls outside the panel's clip region, it hides instead. A second example: with buttons at indices 0 and 2 and a SetGuideVisible call in between, ShowTip(2) today reads whatever maTipUI now holds at slot 2. With the change it reads the third entry of the target list, which is still the tip the button was placed over.

A test should pin down several things. A tip button keeps opening its own tip's text after SetGuideVisible refills maTipUI. An out-of-range index does nothing. Moving or deactivating a tip's parent moves or hides its button by the next LateUpdate. Closing the panel with ClickBackSprite brings back only the buttons whose tips are visible. The existing sequence of ClickViewHelpButton followed by two ClickBackSprite calls still closes the tip and then help.

The per-frame cost is one IsVisible climb per overlay. Each climb calls GetComponent on every ancestor, which is fine for a few dozen tips while an overlay mode is open. Nothing runs once both lists are empty and no panel is open.

@@ -23,13 +23,20 @@
 
 	/// <summary>
 	/// TipUI components found by the last refill. ClickViewHelpButton, SetTipUIVisible and
-	/// ShowGuideMsgCoroutine each overwrite it, and ShowTip indexes into it.
+	/// ShowGuideMsgCoroutine each overwrite it. ShowTip does not read it; it uses
+	/// mGuideTipTargetList, which only the two overlay modes fill.
 	/// </summary>
 	TipUI[] maTipUI;
 	/// <summary>
-	/// The tip panel currently open, if any. ClickBackSprite and HideHelpUI destroy it.
+	/// The tip panel currently open, if any. CloseTipPanel destroys it.
 	/// </summary>
 	GameObject mTipPanelGObj;
+	/// <summary>
+	/// The TipUI the open tip panel points at, and the panel's back sprite. LateUpdate uses them
+	/// to keep the panel next to its tip.
+	/// </summary>
+	TipUI mTipPanelTarget;
+	UISprite mTipPanelBackSprite;
 
 	GameObject mGuideFocusPrefab;
 	GameObject mGuideSpriteGObj;
@@ -39,68 +46,157 @@
 	/// HideHelpUI destroys all of them and empties the list.
 	/// </summary>
 	List<GameObject> mGuideTipButtonGObjList = new List<GameObject>();
+	/// <summary>
+	/// The TipUI each entry of mGuideTipButtonGObjList stands over, at the same position in the
+	/// list. A tip button's index points into this list, so it stays valid until HideHelpUI.
+	/// </summary>
+	List<TipUI> mGuideTipTargetList = new List<TipUI>();
+	/// <summary>
+	/// False while a tip panel hides the tip buttons. LateUpdate leaves the overlays hidden then.
+	/// </summary>
+	bool mbOverlayShown = true;
 
 	void ShowTipButtonList(bool bShow)
 	{
-		foreach (GameObject tipButtonGObj in mGuideTipButtonGObjList)
-		{
-			tipButtonGObj.SetActive(bShow);
-		}
-	}
-
-	/// <summary>
-	/// Looks up the tip text by the TipUI's name and does nothing if the table has no entry.
+		mbOverlayShown = bShow;
+
+		Transform uiRoot = GetUIRootTransform();
+		for (int i = 0; i < mGuideTipButtonGObjList.Count; i++)
+		{
+			GameObject tipButtonGObj = mGuideTipButtonGObjList[i];
+			if (tipButtonGObj == null)
+				continue;
+
+			// Only buttons whose tip can be seen come back.
+			tipButtonGObj.SetActive(bShow && IsTargetVisible(mGuideTipTargetList[i], uiRoot));
+		}
+	}
+
+	Transform GetUIRootTransform()
+	{
+		GameObject uiRootGObj = GameObject.Find("/UI Root");
+		if (uiRootGObj == null)
+			return null;
+
+		return uiRootGObj.transform;
+	}
+
+	/// <summary>
+	/// A target counts as visible only while it still exists and IsVisible accepts it.
+	/// </summary>
+	bool IsTargetVisible(TipUI oTipUI, Transform uiRoot)
+	{
+		if (oTipUI == null || uiRoot == null)
+			return false;
+
+		return IsVisible(oTipUI.transform, uiRoot);
+	}
+
+	/// <summary>
+	/// Spawns an overlay object over oTipUI and records it with its target. The object starts
+	/// hidden when its target cannot be seen or the overlays are hidden; LateUpdate shows it once
+	/// both change.
+	/// </summary>
+	GameObject AddOverlay(GameObject oPrefab, TipUI oTipUI, Transform uiRoot)
+	{
+		GameObject oGameObject = GameObject.Instantiate(oPrefab) as GameObject;
+		oGameObject.transform.parent = this.transform;
+		oGameObject.transform.localScale = Vector3.one;
+		oGameObject.transform.localPosition = GameManager.GetUIRootPos(oTipUI.transform);
+		oGameObject.SetActive(mbOverlayShown && IsTargetVisible(oTipUI, uiRoot));
+
+		mGuideTipButtonGObjList.Add(oGameObject);
+		mGuideTipTargetList.Add(oTipUI);
+
+		return oGameObject;
+	}
+
+	/// <summary>
+	/// Destroys the open tip panel, if any, and forgets its target.
+	/// </summary>
+	void CloseTipPanel()
+	{
+		if (mTipPanelGObj)
+		{
+			GameObject.DestroyObject(mTipPanelGObj);
+		}
+
+		mTipPanelGObj = null;
+		mTipPanelTarget = null;
+		mTipPanelBackSprite = null;
+	}
+
+	/// <summary>
+	/// Looks up the tip text by the name of the TipUI that the iIndex-th tip button stands over.
+	/// It does nothing if the index is out of range, the tip is gone or the table has no entry.
 	/// Otherwise it hides the tip buttons and places a new panel next to the tip, kept inside the
-	/// screen. iIndex must be valid for maTipUI as last filled.
+	/// screen. LateUpdate keeps the panel there while the tip moves.
 	/// </summary>
 	public void ShowTip(int iIndex)
 	{
-		TipUI oTipUI = maTipUI[iIndex];
-		{
-			TipData data = GameManager.Instance.mTipTable.Get(oTipUI.Name);
-			if (data != null)
-			{
-				ShowTipButtonList(false);
-
-				mTipPanelGObj = GameObject.Instantiate(mTipPanelPrefab) as GameObject;
-				mTipPanelGObj.transform.parent = this.transform;
-
-				Macro.UILabel(mTipPanelGObj, "TextLabel", data.mText);
-
-				UISprite pBackSprite = mTipPanelGObj.transform.FindChild("BackSprite").GetComponent<UISprite>();
-				// Refreshes the back sprite's anchors so its width and height are current before
-				// they are used to clamp the position.
-				pBackSprite.ResetAndUpdateAnchors();
-
-				Vector3 pos = GameManager.GetUIRootPos(oTipUI.transform);
-
-				// The limits are half the screen size less a 5-unit margin. For example, a width
-				// of 1280 gives a limit of 635.
-				int iScreenWidthRadius = (int)(DEF.SCREEN_WIDTH / 2.0f - 5.0f);
-				int iScreenHeightRadius = (int)(DEF.SCREEN_HEIGHT / 2.0f - 5.0f);
-				int iWidth = (pBackSprite.width / 2);
-				int iHeight = (pBackSprite.height / 2);
-
-				// Clamps horizontally so both edges of the panel stay inside the limit. With a
-				// limit of 635 and a half width of 100, a tip at x=600 moves the panel to x=535.
-				if (pos.x - iWidth < -iScreenWidthRadius)
-					pos.x = -iScreenWidthRadius + iWidth;
-				if (pos.x + iWidth > iScreenWidthRadius)
-					pos.x = iScreenWidthRadius - iWidth;
-
-				// Places the panel above the tip with a 20-unit gap when it fits, otherwise below
-				// it. The test uses the full height while the shift uses half of it. With a limit
-				// of 355 and a height of 100, y=200 passes (320 < 355) and becomes 270, while
-				// y=300 becomes 230.
-				if (pos.y + pBackSprite.height + 20 < iScreenHeightRadius)
-					pos.y += (iHeight + 20);
-				else
-					pos.y -= (iHeight + 20);
-
-				mTipPanelGObj.transform.localPosition = pos;
-				mTipPanelGObj.transform.localScale = Vector3.one;
-			}
-		}
+		if (iIndex < 0 || iIndex >= mGuideTipTargetList.Count)
+			return;
+
+		TipUI oTipUI = mGuideTipTargetList[iIndex];
+		if (oTipUI == null)
+			return;
+
+		TipData data = GameManager.Instance.mTipTable.Get(oTipUI.Name);
+		if (data != null)
+		{
+			ShowTipButtonList(false);
+
+			mTipPanelGObj = GameObject.Instantiate(mTipPanelPrefab) as GameObject;
+			mTipPanelGObj.transform.parent = this.transform;
+
+			Macro.UILabel(mTipPanelGObj, "TextLabel", data.mText);
+
+			UISprite pBackSprite = mTipPanelGObj.transform.FindChild("BackSprite").GetComponent<UISprite>();
+			// Refreshes the back sprite's anchors so its width and height are current before
+			// they are used to clamp the position.
+			pBackSprite.ResetAndUpdateAnchors();
+
+			mTipPanelTarget = oTipUI;
+			mTipPanelBackSprite = pBackSprite;
+			PlaceTipPanel();
+		}
+	}
+
+	/// <summary>
+	/// Puts the open tip panel next to the current position of its tip, kept inside the screen.
+	/// </summary>
+	void PlaceTipPanel()
+	{
+		if (mTipPanelGObj == null || mTipPanelTarget == null || mTipPanelBackSprite == null)
+			return;
+
+		Vector3 pos = GameManager.GetUIRootPos(mTipPanelTarget.transform);
+
+		// The limits are half the screen size less a 5-unit margin. For example, a width
+		// of 1280 gives a limit of 635.
+		int iScreenWidthRadius = (int)(DEF.SCREEN_WIDTH / 2.0f - 5.0f);
+		int iScreenHeightRadius = (int)(DEF.SCREEN_HEIGHT / 2.0f - 5.0f);
+		int iWidth = (mTipPanelBackSprite.width / 2);
+		int iHeight = (mTipPanelBackSprite.height / 2);
+
+		// Clamps horizontally so both edges of the panel stay inside the limit. With a
+		// limit of 635 and a half width of 100, a tip at x=600 moves the panel to x=535.
+		if (pos.x - iWidth < -iScreenWidthRadius)
+			pos.x = -iScreenWidthRadius + iWidth;
+		if (pos.x + iWidth > iScreenWidthRadius)
+			pos.x = iScreenWidthRadius - iWidth;
+
+		// Places the panel above the tip with a 20-unit gap when it fits, otherwise below
+		// it. The test uses the full height while the shift uses half of it. With a limit
+		// of 355 and a height of 100, y=200 passes (320 < 355) and becomes 270, while
+		// y=300 becomes 230.
+		if (pos.y + mTipPanelBackSprite.height + 20 < iScreenHeightRadius)
+			pos.y += (iHeight + 20);
+		else
+			pos.y -= (iHeight + 20);
+
+		mTipPanelGObj.transform.localPosition = pos;
+		mTipPanelGObj.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -110,12 +206,21 @@
 	/// </summary>
 	public bool IsVisible(Transform oTransform)
 	{
+		return IsVisible(oTransform, GameObject.Find("/UI Root").transform);
+	}
+
+	/// <summary>
+	/// Same test as IsVisible(Transform), climbing up to the given root. LateUpdate runs it for
+	/// every overlay each frame, so the caller looks the root up once instead of once per pass.
+	/// </summary>
+	bool IsVisible(Transform oTransform, Transform uiRoot)
+	{
 		if (oTransform.gameObject.activeSelf == true)
 		{
 			Vector3 posA = GameManager.GetUIRootPos(oTransform);
 
-			// Climbs one parent per pass. The root is looked up by path on each pass.
-			while (oTransform != GameObject.Find("/UI Root").transform) // 루트면 멈춰라
+			// Climbs one parent per pass until it reaches the root.
+			while (oTransform != uiRoot) // 루트면 멈춰라
 			{
 				// 현재 트랜스폼의 부모
 				oTransform = oTransform.parent;
@@ -167,8 +272,8 @@
 
 	/// <summary>
 	/// Enters help mode: swaps the view and close buttons, shows the back layer and puts a tip
-	/// button over every visible TipUI. Without the true argument, GetComponentsInChildren skips
-	/// inactive TipUIs.
+	/// button over every TipUI, inactive ones included. Buttons over tips that cannot be seen
+	/// start hidden, and LateUpdate shows, hides and moves them as their tips change.
 	/// </summary>
 	public void ClickViewHelpButton()
 	{
@@ -189,27 +294,22 @@
 		}
 
 		// 찾아놓은 팝업객체중 TipUI 객체가 있으면 리스트를 얻어온다.
-		maTipUI = uiRootObject.GetComponentsInChildren<TipUI>();
+		maTipUI = uiRootObject.GetComponentsInChildren<TipUI>(true);
 
 		mGuideTipButtonGObjList.Clear();
+		mGuideTipTargetList.Clear();
+		mbOverlayShown = true;
+
+		Transform uiRoot = GetUIRootTransform();
 		for (int i = 0; i < maTipUI.Length; i++)
 		{
-			TipUI oTipUI = maTipUI[i];
-			if (IsVisible(oTipUI.transform))
-			{
-				GameObject oGameObject = GameObject.Instantiate(mTipButtonPrefab) as GameObject;
-				oGameObject.transform.parent = this.transform;
-				oGameObject.transform.localScale = Vector3.one;
-				oGameObject.transform.localPosition = GameManager.GetUIRootPos(oTipUI.transform);
-
-				TipButtonUI oTipButtonUI = oGameObject.GetComponent<TipButtonUI>();
-				oTipButtonUI.mHelpUI = this;
-				// i indexes maTipUI, not the button list, so hidden tips leave gaps. If only tips
-				// 0 and 2 are visible, the buttons carry indices 0 and 2.
-				oTipButtonUI.miIndex = i;
-
-				mGuideTipButtonGObjList.Add(oGameObject);
-			}
+			GameObject oGameObject = AddOverlay(mTipButtonPrefab, maTipUI[i], uiRoot);
+
+			TipButtonUI oTipButtonUI = oGameObject.GetComponent<TipButtonUI>();
+			oTipButtonUI.mHelpUI = this;
+			// The index points into mGuideTipTargetList, where this button's tip sits at the same
+			// position as the button itself. Later refills of maTipUI do not move it.
+			oTipButtonUI.miIndex = mGuideTipTargetList.Count - 1;
 		}
 	}
 
@@ -224,10 +324,7 @@
 		mViewHelpButtonGObj.SetActive(true);
 		mCloseHelpButtonGObj.SetActive(false);
 		
-		if (mTipPanelGObj)
-		{
-			GameObject.DestroyObject(mTipPanelGObj);
-		}
+		CloseTipPanel();
 		
 		foreach(GameObject oGameObject in mGuideTipButtonGObjList)
 		{
@@ -235,6 +332,8 @@
 		}
 
 		mGuideTipButtonGObjList.Clear();
+		mGuideTipTargetList.Clear();
+		mbOverlayShown = true;
 	}
 
 	public void ClickCloseHelpButton()
@@ -262,7 +361,7 @@
 		{
 			if (mTipPanelGObj)
 			{
-				GameObject.DestroyObject(mTipPanelGObj);
+				CloseTipPanel();
 
 				ShowTipButtonList(true);
 			}
@@ -522,8 +621,9 @@
 
 	/// <summary>
 	/// Waits one second, then refills maTipUI, including inactive TipUIs. It puts a focus marker
-	/// over each visible TipUI whose name matches the guide's tip name, then shows the message. The
-	/// markers go into the shared list, so HideHelpUI removes them.
+	/// over each TipUI whose name matches the guide's tip name, then shows the message. Markers over
+	/// tips that cannot be seen start hidden, and LateUpdate shows, hides and moves them as their
+	/// tips change. The markers go into the shared list, so HideHelpUI removes them.
 	/// </summary>
 	IEnumerator ShowGuideMsgCoroutine(GuideData oGuideData)
 	{
@@ -544,21 +644,16 @@
 		maTipUI = TopGObj.GetComponentsInChildren<TipUI>(true);
 
 		mGuideTipButtonGObjList.Clear();
+		mGuideTipTargetList.Clear();
+		mbOverlayShown = true;
 		
+		Transform uiRoot = GetUIRootTransform();
 		for (int i = 0; i < maTipUI.Length; i++)
 		{
 			TipUI oTipUI = maTipUI[i];
-			if (IsVisible(oTipUI.transform))
-			{
-				if (oTipUI.Name == oGuideData.mTipName)
-				{
-					GameObject GuideFocusGObj = GameObject.Instantiate(mGuideFocusPrefab) as GameObject;
-					GuideFocusGObj.transform.parent = this.transform;
-					GuideFocusGObj.transform.localScale = Vector3.one;
-					GuideFocusGObj.transform.localPosition = GameManager.GetUIRootPos(oTipUI.transform);
-					
-					mGuideTipButtonGObjList.Add(GuideFocusGObj);
-				}
+			if (oTipUI.Name == oGuideData.mTipName)
+			{
+				AddOverlay(mGuideFocusPrefab, oTipUI, uiRoot);
 			}
 		}
 		
@@ -717,6 +812,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps every overlay on its tip after the UI has moved this frame. An overlay follows its
+	/// TipUI's root position and shows only while the overlays are shown and its tip is visible.
+	/// An open tip panel follows its tip too. Once the tip can no longer be seen, the panel closes
+	/// and the buttons come back.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (mGuideTipButtonGObjList.Count == 0 && mTipPanelGObj == null)
+			return;
+
+		Transform uiRoot = GetUIRootTransform();
+
+		if (mTipPanelGObj)
+		{
+			if (IsTargetVisible(mTipPanelTarget, uiRoot))
+			{
+				PlaceTipPanel();
+			}
+			else
+			{
+				CloseTipPanel();
+				ShowTipButtonList(true);
+			}
+		}
+
+		for (int i = 0; i < mGuideTipButtonGObjList.Count; i++)
+		{
+			GameObject oOverlayGObj = mGuideTipButtonGObjList[i];
+			if (oOverlayGObj == null)
+				continue;
+
+			TipUI oTipUI = mGuideTipTargetList[i];
+			bool bShow = mbOverlayShown && IsTargetVisible(oTipUI, uiRoot);
+			if (oOverlayGObj.activeSelf != bShow)
+				oOverlayGObj.SetActive(bShow);
+
+			if (bShow)
+				oOverlayGObj.transform.localPosition = GameManager.GetUIRootPos(oTipUI.transform);
+		}
+	}
+
 	void Update()
 	{
 		if (GameManager.Instance.mbLoginComplete)
